In the emergency-landing mission, the loader bar is the only sign of how much landing time remains, and a pilot watching the runway can miss it until the third objective or the whole landing is lost. Show the player one message during the countdown, by default when half the time is left. Each mission setup should be able to move that moment or switch the message off.

While isTimerStart is set, Update divides timer by timerToReachGround, stores the result in helth and passes it to LoaderBarFillAmount. After that it only looks at the throttle tutorial. Nothing in this stretch speaks to the player as the share falls, so the bar shrinks in silence. That matters because the third objective needs more than 0.3 of the time at touchdown, and a warning only helps if it comes while that is still within reach.

I take the moment as a share of the countdown, not as a number of seconds, because helth is already a share and timerToReachGround is set per mission. A fixed ten seconds would mean something different on a short countdown than on a long one. The default is 0.5, which leaves room before 0.3. It is a public field next to timerToReachGround, so a setup that assigns timerToReachGround can assign this as well, and setups that leave it alone get the default. For the message I reuse infoText and infoButton; setDamage already writes its own text to infoText, so the warning belongs in the same spot. I leave the remaining seconds out of the wording, since that text would go stale if the player reads it again later.

One setup gives timerToReachGround the value 30. With 18 seconds left helth is 0.6, and the player sees only the bar, both now and afterwards. With 14.9 seconds left helth is about 0.497: today that still only moves the bar, whereas with the warning in place the message appears, roughly six seconds before the 9-second mark where the share reaches 0.3. On the next frame the flag is already set, so it does not appear again.

A few cases need care. When helth is zero or below, the landing has already failed, so the warning stays quiet and does not compete with the failure. This also covers a long frame that jumps from above the share straight past zero. A frame that finds the aeroplane on the ground gets no warning either, because telling someone who has just landed to hurry is wrong. A share of 0 switches the message off without a separate flag: any positive helth is above it, and anything else is caught by the zero check. A share of 1 or more would fire on the first countdown frame and replace the landing instruction, so the comment on the field asks for a value below 1.

A test should pin down that nothing shows at 0.6, that the message shows exactly once after crossing 0.5 in the air, that it stays away on the ground, and that a share of 0 never shows it. The bar and the throttle check should behave the same in all of these. What infoButton does on screen still has to be checked in play, since the message now opens in the middle of an approach.

@@ -18,6 +18,11 @@
     private bool thirdObjective;
     int counter;
     public float timerToReachGround;
+    // Share of timerToReachGround at which the player is told once that time is running out. Keep it
+    // below 1; 0 turns the message off. The third objective needs more than 0.3 at touchdown, so the
+    // default leaves some time to still reach it.
+    public float lowTimeWarningShare = 0.5f;
+    bool isLowTimeWarned;
     bool isTimerStart;
     float timer;
     float helth;
@@ -76,6 +81,7 @@
             helth = timer / timerToReachGround;
 
             m_GamePlayManager.LoaderBarFillAmount(helth);
+            WarnLowTime();
             if (!isThrotelUpTutorial)
             {
                 if (CrossPlatformInputManager.GetAxis("Throttle") > 0.8f)
@@ -116,6 +122,26 @@
 
         }
     }
+    // Shows the low-time message the first time helth falls to lowTimeWarningShare.
+    void WarnLowTime()
+    {
+        // At zero or below the landing has already failed, so there is nothing left to warn about.
+        if (isLowTimeWarned || helth <= 0f || helth > lowTimeWarningShare)
+        {
+            return;
+        }
+        // On the frame of the touchdown the countdown is about to stop, so hurrying is pointless.
+        if (!_controller.isInAir)
+        {
+            return;
+        }
+
+        isLowTimeWarned = true;
+        // No number of seconds here: the text stays in place while the timer goes on.
+        m_GamePlayManager.infoText.text = "Time is running out, land the aeroplane quickly";
+        m_GamePlayManager.infoButton();
+    }
+
     IEnumerator setDamage()
     {
         yield return new WaitForSeconds(10f);
